When a report update refers to a folder, group or group list that the report database does not have, the update fails with an exception that gives only the missing ids. Nobody can tell from it which group, activity or group list carries the bad reference, so the change batch has to be searched by hand. The failure should also say, for each missing id, which entities refer to it and whether the reference is in their old, new or stored state. The message must stay short when very many entities share one bad reference. Updates that succeed today should behave as before.

Three places give up on a missing reference, and all of them do it the same way. The folder stage throws "Unknown folders: " followed by the joined ids, the group list stage does the same with "Unknown group lists: ", and FillGroupCacheWithGroupsAsync throws "Unknown groups: ". In each case the message is built from the missing array alone, so the only fact that reaches the person reading the exception is a row of numbers.

Those numbers are the wrong end of the problem. If folder 7 is missing, folder 7 is not something anyone can open and inspect; the useful fact is which group points at it. The code knows that at the moment of the throw, because the changes are still reachable through getChanges, but it never says so. The cause is simply that the ids are cut loose from the changes they came from before the check runs.

One way to fix this is to carry the referring entity along with every id from the start. That means a small pair type and a rewrite of each query that collects ids, and it makes every healthy batch allocate records that are thrown away. I prefer to leave the collecting queries as they are and search the changes a second time only once a missing id is known. The successful path then does no extra work beyond creating a delegate where groups are loaded.

The search itself is one helper, FindReferrers. It takes the entity type string, the changes and a predicate on a state, and yields a description for each change whose old or new state matches. The predicate stays with the caller because the four references are read differently: folderId, groupId and groupListId are nullable ints, while groupIds is an array. Passing a property name instead would cover the first three and leave the array as a special case.

Saying which state holds the reference is worth the few extra lines. A bad id in the new state suggests that the incoming change is wrong, whereas one in the old state suggests the report has lost something it probably once had. Those lead to different places to look. When both states hold the id, the text says so once and does not list the same entity twice.

A change may have no old state, and the predicates call extension-style readers on whatever they are given. I therefore check each state for null inside FindReferrers before asking the predicate. An error path that fails with a second, unrelated exception would be worse than the terse message it replaces, so I would rather not depend on how the readers treat null.

FillGroupCacheWithGroupsAsync is public and serves two callers within this class, so I keep its present parameters in their order and add an optional getReferrers at the end. It sits after the cancellation token, which is slightly unusual, but every existing call keeps compiling and one that omits it gets exactly the old text. A required parameter, or a reordered list, would force a change on any other code that calls it.

In the group stage the reference can come from an activity or from a group list, so the two searches are joined. I put group lists first on purpose. Activities are probably far more numerous, and since the list of referrers has to be cut somewhere, a single faulty group list could otherwise vanish behind a run of activities. The search uses the same getChanges flags for each type as I expect the collecting query to use: phantom deletes for group lists, none for activities.

The recalculation of stored group lists is a different situation. There the unknown groups are members of lists that have just come back from the database, not of changes in the batch, so searching the batch would find nothing or, worse, something misleading. That caller looks through groupLists itself and labels each hit as being in the stored report. Seeing that wording tells the reader that the stored list is inconsistent with the stored groups.

The message needs a limit. One deleted tag could be named by thousands of activities, and an exception text with all of them is useless in a log. I cap the referrers at five per missing id and append how many were left out. Five is a judgement: enough to show a pattern, short enough to read. The missing ids themselves stay uncapped, as they are now.

Take a batch where group 12 moves from folder 3 to folder 7, and the database returns folder 3 but not folder 7. The present throw gives "Unknown folders: 7". With the new lines the text begins the same way and continues with "(referenced by", the value of EntityTypes.Group, then "12 in new state)". The old state names 3, which does not equal 7, so only the new state is reported. The exception is still an InvalidOperationException.

For the cap, suppose group list 44 is missing and eight activities name it. Today the text is "Unknown group lists: 44", identical to what a single activity would give. Under the new lines the first five activities are listed and the clause ends with "and 3 more". With exactly five activities the count left over is zero, so all five appear and nothing is appended. An id for which no referrer is found prints bare, which is also what happens when no getReferrers is supplied.

The cost falls entirely on failure: each missing id walks the relevant changes once, so many missing ids in a large batch mean a product of the two. The update is being abandoned at that point, so I accept it and skip building an index. I also leave the id arrays sent to the database alone, since this is about what a failure says and not about how loading works. The activity report generator's calls to CreateReportChanges, CreateUpdate and GetReportGroupType are untouched by any of this.

Tests should pin the message for a reference held in the old state only, the new state only and both, and for a created entity with no old state. They should cover a group missing from both a group list and an activity, checking that the group list comes first, and a stored list with a missing member. The boundary between five and six referrers deserves its own case. Finally, a call to FillGroupCacheWithGroupsAsync without getReferrers should still give the plain list of ids. Anything that matches on the full exception text would have to be checked, though the opening words remain.

@@ -249,7 +249,12 @@
 
 						if(missingFolders.Any())
 						{
-							throw new InvalidOperationException($"Unknown folders: {string.Join(", ", missingFolders)}");
+							throw new InvalidOperationException("Unknown folders: " + DescribeMissingEntities(
+								missingFolders,
+								id => FindReferrers(
+									EntityTypes.Group,
+									getChanges(EntityTypes.Group, true),
+									state => state.GetValueOrDefault<int?>("folderId") == id)));
 						}
 
 						unknownFolders.Each(f => folderCache.Add(f.FolderId, f));
@@ -312,7 +317,17 @@
 						timeline.PublishKey,
 						unknownGroupIds,
 						groupCache,
-						cancellationToken).ConfigureAwait(false);
+						cancellationToken,
+						// Group lists come first so that many activities cannot push them out of
+						// the shortened message.
+						id => FindReferrers(
+								EntityTypes.GroupList,
+								getChanges(EntityTypes.GroupList, true),
+								state => (state.GetArrayOrDefault<int>("groupIds") ?? Enumerable.Empty<int>()).Contains(id))
+							.Concat(FindReferrers(
+								EntityTypes.Activity,
+								getChanges(EntityTypes.Activity, false),
+								state => state.GetValueOrDefault<int?>("groupId") == id))).ConfigureAwait(false);
 				}
 
 				using(Profiler.Task("GroupListCache"))
@@ -364,7 +379,12 @@
 
 						if(missingGroupLists.Any())
 						{
-							throw new InvalidOperationException($"Unknown group lists: {string.Join(", ", missingGroupLists)}");
+							throw new InvalidOperationException("Unknown group lists: " + DescribeMissingEntities(
+								missingGroupLists,
+								id => FindReferrers(
+									EntityTypes.Activity,
+									getChanges(EntityTypes.Activity, false),
+									state => state.GetValueOrDefault<int?>("groupListId") == id)));
 						}
 
 						unknownGroupLists.Each(gl => groupListCache.Add(gl.GroupListId, gl));
@@ -441,7 +461,11 @@
 					timeline.PublishKey,
 					unknownGroupIds,
 					entityCache.GroupCache,
-					cancellationToken).ConfigureAwait(false);
+					cancellationToken,
+					// These ids come from the stored lists, not from the changes in the batch.
+					id => groupLists
+						.Where(gl => gl.GroupIds.Contains(id))
+						.Select(gl => $"{EntityTypes.GroupList} {gl.GroupListId} in stored report")).ConfigureAwait(false);
 
 				var oldKeysByGroupListId = new Dictionary<int, string>();
 				foreach(var groupList in groupLists)
@@ -541,13 +565,16 @@
 		/// <summary>
 		/// Loads the given groups into groupCache and throws listing any id the database does not
 		/// return. Does nothing for an empty array. Adding an id already in the cache throws.
+		/// getReferrers describes the entities that refer to a missing id; it is called only when
+		/// a group is missing, and without it the exception lists bare ids.
 		/// </summary>
 		public static async Task FillGroupCacheWithGroupsAsync(
 			IEntityReportDatabase _database,
 			string timelinePublishKey,
 			int[] unknownGroupIds,
 			Dictionary<int, ReportGroup> groupCache,
-			CancellationToken cancellationToken)
+			CancellationToken cancellationToken,
+			Func<int, IEnumerable<string>> getReferrers = null)
 		{
 			if(unknownGroupIds.Any())
 			{
@@ -556,7 +583,7 @@
 
 				if(missingGroups.Any())
 				{
-					throw new InvalidOperationException($"Unknown groups: {string.Join(", ", missingGroups)}");
+					throw new InvalidOperationException("Unknown groups: " + DescribeMissingEntities(missingGroups, getReferrers));
 				}
 
 				unknownGroups.Each(g => groupCache.Add(g.GroupId, g));
@@ -707,6 +734,61 @@
 				EnvironmentId = timeline.EnvironmentId,
 				Other = reportTimeline?.Other ?? new ExpandoObject()
 			};
+		}
+
+		/// <summary>
+		/// Describes every change whose old or new state satisfies refersToEntity, by entity type,
+		/// id and the state that holds the reference. Used only to explain a failed lookup.
+		/// </summary>
+		private static IEnumerable<string> FindReferrers(
+			string referrerType,
+			IEnumerable<ReportChange> changes,
+			Func<EntityValues, bool> refersToEntity)
+		{
+			foreach(var change in changes)
+			{
+				var inOldState = change.OldState != null && refersToEntity(change.OldState);
+				var inNewState = change.NewState != null && refersToEntity(change.NewState);
+
+				if(inOldState && inNewState)
+				{
+					yield return $"{referrerType} {change.EntityId} in old and new state";
+				}
+				else if(inOldState || inNewState)
+				{
+					yield return $"{referrerType} {change.EntityId} in {(inOldState ? "old" : "new")} state";
+				}
+			}
+		}
+
+		/// <summary>
+		/// One reference can be shared by thousands of activities, so only this many referrers are
+		/// written out for each missing id.
+		/// </summary>
+		private const int MaxReferrersPerMissingEntity = 5;
+
+		/// <summary>
+		/// Joins the missing ids with ", ", each followed by its referrers in parentheses. An id
+		/// without known referrers, or any id when getReferrers is null, is written bare.
+		/// </summary>
+		private static string DescribeMissingEntities(int[] missingIds, Func<int, IEnumerable<string>> getReferrers)
+		{
+			return string.Join(", ", missingIds.Select(id =>
+			{
+				var referrers = getReferrers?.Invoke(id).ToArray() ?? new string[0];
+
+				if(!referrers.Any())
+				{
+					return id.ToString();
+				}
+
+				var listed = string.Join(", ", referrers.Take(MaxReferrersPerMissingEntity));
+				var unlistedCount = referrers.Length - MaxReferrersPerMissingEntity;
+
+				return unlistedCount > 0
+					? $"{id} (referenced by {listed} and {unlistedCount} more)"
+					: $"{id} (referenced by {listed})";
+			}));
 		}
 
 		/// <summary>
